The server clock stands still between checks. After a successful check, every caller gets the same moment for up to a minute, so a date comparison made just after midnight can still see yesterday. One failed check also switches the result to the PC's own clock, even though the server's time is already known. The clock should keep moving between checks, include the fraction of a second the server sends, and stay on server time through a failed check. The PC clock should serve only until the server has answered once. The server must not be asked more often than today.

Now stores one DateTime in serverNow and, while no more than CheckFrequency (60,000 ms) has passed since the last check, returns that stored value untouched. The window exists to spare the server, and that part is right. The fault is that the stored value is treated as the current time when it is only a reading that gets older. Code elsewhere compares a document's date with Now().Date to judge whether a closed menu change document is past, so a frozen value matters most around midnight.

Take a check that returns 23:59:30 and a second call 40 seconds later. Under the present lines the second call is inside the window and gets 23:59:30 again, so its Date is still the old day. Under the new lines it gets 23:59:30 plus 40 seconds, which is 00:00:10 of the next day, and Date follows. The server is contacted once in both cases.

To do this I keep the reading in baseTime and let a Stopwatch run from the moment the check finishes. The same stopwatch decides whether the window is over and supplies the amount to add, so the two cannot disagree. I could keep Environment.TickCount and add the difference, since the code already has it, but that counter is a 32-bit value that wraps after about 49.7 days, and the Math.Abs around the difference only partly hides this. Storing an offset against DateTime.Now is the other obvious way, but then someone correcting the PC's clock would shift the supposed server time as well. Before the first check the stopwatch is not running, so IsRunning takes over the role of the -1 marker.

The failure branch needs its own decision. Today it overwrites serverNow with DateTime.Now whatever was known before. If the PC is ten minutes fast and the server has said 10:00:00, a check that fails 70 seconds later makes the result jump to about 10:11:10 for the next minute. With the new lines the base becomes the old base plus the elapsed time, 10:01:10. The stopwatch is restarted only after the call has finished, so the time spent waiting for the failed call is counted too. hasServerTime separates this from the case where the server has never answered; there the local clock is still the only source, and it is read afresh on every failed check.

The conversion also drops information that now matters. 90,500 ms is divided to 90 and converted, so the half second is lost. On a frozen value that is hardly noticeable, but a running clock would lag by up to 999 ms, by a different amount after each check, and could step back for no reason when a new reading arrives. I keep FromUnixTime on whole seconds and add the remainder, 500 ms in this example. Since nowInSec actually holds milliseconds, its name has to change along with that line.

Some limits stay. A fresh reading can still move the clock backwards if the server's own time has been set back or if the PC's timer drifts; following the server is the purpose here, so I do not smooth that out. A reading is also late by whatever the reply takes to travel, as it is today. A daylight saving change during a long outage would be missed until the server answers again, which I accept for a fallback. Two calls in a row may now return different values, so any code that needs a single moment should call once and keep the result; whether such code exists still has to be checked.

Tests should pin down that two calls inside the window contact the server once while the second result is later, that a failed check after a good one carries on from the server's time, that a failure on the very first check gives the local time, and that after a failure the server is not asked again until the window has passed. The milliseconds of a value such as 90,500 should survive. The comments that describe a cached value and a recorded tick have to be reworded as well.

@@ -1,9 +1,11 @@
 /*
  * Supplies a server clock through one shared instance. It asks the information service for the
- * server's Unix time in milliseconds at most once per minute and returns the cached value between
- * checks. If the call fails, the local clock is cached instead.
+ * server's Unix time in milliseconds at most once per minute and runs on from that reading between
+ * checks. If the call fails, it keeps running from the last server reading, or from the local
+ * clock when there is none yet.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using log4net;
 using Brarovo.Data;
@@ -18,8 +20,10 @@
 
         private static readonly ServerDateTime instance = new ServerDateTime();
         private const int CheckFrequency = 60 * 1000;
-        private int prevCheckTickCount = -1;
-        private DateTime serverNow;
+        private readonly Stopwatch sinceCheck = new Stopwatch();
+        // The time at the last check; what has passed since then is added on top of it.
+        private DateTime baseTime;
+        private bool hasServerTime;
 
         public static ServerDateTime Instance
         {
@@ -28,21 +32,23 @@
 
         public DateTime Now(Control parentControl = null)
         {
-            // Inside the 60-second window the same stored value is returned, so the time does not
-            // advance between checks.
-            if (prevCheckTickCount != -1 && Math.Abs(Environment.TickCount - prevCheckTickCount) <= CheckFrequency)
+            // Inside the 60-second window the server is not asked again; the stored time is moved
+            // on by what has passed since the last check.
+            if (sinceCheck.IsRunning && sinceCheck.ElapsedMilliseconds <= CheckFrequency)
             {
-                return serverNow;
+                return baseTime + sinceCheck.Elapsed;
             }
 
             var serverCallHelper = new AsyncCallHelper<long>(parentControl ?? Framework.Common.MainFormInstance.MainForm);
             if (serverCallHelper.Call(ServiceClientFactory.InformationService.GetServerUnixTimeInMillis()))
             {
-                var nowInSec = serverCallHelper.Value;
+                var nowInMillis = serverCallHelper.Value;
 
-                // The milliseconds are divided by 1000 before conversion, which drops the
-                // sub-second part; for example, 90,500 ms becomes 90 s.
-                serverNow = DateTimeExtentions.FromUnixTime(nowInSec / 1000);
+                // The conversion takes whole seconds, so the sub-second part is added afterwards;
+                // for example, 90,500 ms becomes 90 s plus 500 ms.
+                var serverNow = DateTimeExtentions.FromUnixTime(nowInMillis / 1000).AddMilliseconds(nowInMillis % 1000);
+                baseTime = serverNow;
+                hasServerTime = true;
 
                 var localNow = DateTime.Now;
                 // A gap of more than one day only logs a warning; the server value is still used.
@@ -53,14 +59,15 @@
             }
             else
             {
-                // Если сервер не отвечает, берем локальное время машины, на которой запущен GUI.
-                serverNow = DateTime.Now;
+                // Если сервер не отвечает, продолжаем отсчет от последнего полученного времени сервера.
+                // Если его еще не было, берем локальное время машины, на которой запущен GUI.
+                baseTime = hasServerTime ? baseTime + sinceCheck.Elapsed : DateTime.Now;
             }
 
-            // The tick is recorded on success and on failure, so a failed call is not retried
+            // The window restarts on success and on failure, so a failed call is not retried
             // until the window has passed.
-            prevCheckTickCount = Environment.TickCount;
-            return serverNow;
+            sinceCheck.Restart();
+            return baseTime;
         }
     }
 }
